Only one remembered device can be kept between runs today. A user who switches between two or three scanners loses the others at every restart and has to wait for discovery before they can pick one again. The device record should also be able to hold a short list of recently used devices, most recent first, with no device listed twice and a set upper length. The existing single-device record must keep its exact format and behaviour, because saved settings already depend on it. Using a device should move it to the front of the list.

The class turns one ScanDevice into a single settings line and back. Serialize hands the six fields (backend name, Id, Uuid, Name, Detail, Location) to Pack. Pack joins them with '|' and puts '\' before any '|' or '\' inside a field. Parse runs Unpack and rejects anything that does not have exactly six fields, a known backend and a non-empty Id. Whatever it returns is marked Pending. FromLegacyKey rebuilds a device from the older key-only setting. Nothing here can hold more than one device. If a caller packed two records together, Parse would return null, because the field count would be wrong.

Here is an example. Take an Escl device with Id "id1", Uuid "u1", Name "A" and no Detail or Location. It serializes as "Escl|id1|u1|A||". A second one, Escl with Id "id2" and Name "B", gives "Escl|id2||B||". To store both, the obvious route is to Pack the two record strings as two outer fields: "Escl\|id1\|u1\|A\|\||Escl\|id2\|\|B\|\|". Unpack on that text yields exactly ["Escl|id1|u1|A||", "Escl|id2||B||"], and each of those goes back through Parse. Under the present lines, Parse on the combined text sees two fields, not six, and returns null. With the new list reader it returns both devices, Pending, in stored order.

Nesting Pack inside Pack is the reason I don't invent a second separator such as a newline or ';'. The escaping is reversible, and Unpack already treats any escaped character literally, so a record that itself contains '|' or '\' survives being wrapped. A name "A|B" becomes "A\|B" in the inner record and "A\\\|B" in the outer one. The outer Unpack gives back "A\|B" and the inner one gives "A|B". No new format rules are needed. The single-device setting stays exactly as it is, since Serialize and Parse are untouched, and MainForm's "LastDevice" line keeps working.

The feature is three public methods. SerializeRecent packs each device's Serialize output. I write it with an anonymous delegate, as Pack already does, to keep the file's style. ParseRecent unpacks the outer text and parses each entry. It skips entries that Parse rejects, so one damaged record does not cost the whole list. It also skips any later entry whose Key repeats an earlier one, using an ordinal HashSet. AddRecent parses the existing text, drops any entry with the new device's Key, inserts the device at the front, trims the list to the limit and serializes it again. Callers then only need that one call when a device is chosen.

I deduplicate on ScanDevice.Key rather than Id because Key is how discovery matches a remembered device. It is "<Backend>:<Uuid or Id>", so an eSCL device whose URL changed but whose UUID did not still counts as the same scanner. That matches how FromLegacyKey already works.

There are some edge cases. An empty or null text gives an empty list, because Unpack returns no fields for it. Serializing an empty list gives "", because Pack joins nothing. A single device round-trips as one escaped field. For the limit, a value below 1 is treated as 1, so the device just used is always kept and a bad setting never empties the list. RemoveRange cuts from that index onward. The Pending flag is not stored. Every device read back is Pending again, like Parse's result, which is correct because none has been seen in the new run yet.

Nothing else in the class has to change except the class summary. It currently says the settings hold "one line" for the selected device, so it needs a sentence about the recent list. ScanProfile's use of Pack, Unpack, TryEnum and OrNull is unaffected, since those helpers stay as they are.

A test should check several things. Two devices round-trip through SerializeRecent and ParseRecent in order. A name with '|' and '\' survives the double escaping. ParseRecent drops an unreadable entry while keeping its neighbours. AddRecent moves an existing Key to the front instead of duplicating it and trims to the limit. A limit of 0 keeps exactly one device. The existing Parse tests, including Parse("") being null, stay as they are.

@@ -7,12 +7,20 @@
 namespace VelmeRio
 {
     /// <summary>The selected device as kept in the settings ("LastDevice"): one line of '|'-separated
-    /// fields, so the next start can show it before discovery has found it again.</summary>
+    /// fields, so the next start can show it before discovery has found it again. A list of recently
+    /// used devices is kept the same way, each record packed once more as one field of the line.</summary>
     internal static class DeviceRecord
     {
         public static string Serialize(ScanDevice d)
         {
             return Pack(d.Backend.ToString(), d.Id, d.Uuid, d.Name, d.Detail, d.Location);
+        }
+
+        /// <summary>Several devices in one line, in the given order: each Serialize record is one field
+        /// of an outer Pack, so its own '|' and '\' are escaped once more. No devices give "".</summary>
+        public static string SerializeRecent(IEnumerable<ScanDevice> devices)
+        {
+            return Pack(devices.Select(delegate(ScanDevice d) { return Serialize(d); }).ToArray());
         }
 
         /// <summary>A remembered device, Pending until it is seen in this run; null when the text is empty or unreadable.</summary>
@@ -22,6 +30,20 @@
             BackendKind backend;
             if (f.Count != 6 || !TryEnum(f[0], out backend) || f[1].Length == 0) return null;
             return new ScanDevice { Backend = backend, Id = f[1], Uuid = OrNull(f[2]), Name = OrNull(f[3]), Detail = OrNull(f[4]), Location = OrNull(f[5]), Pending = true };
+        }
+
+        /// <summary>The devices kept by SerializeRecent, all Pending and in stored order; unreadable entries
+        /// are skipped, as is any later entry whose Key repeats an earlier one. Empty text gives an empty list.</summary>
+        public static List<ScanDevice> ParseRecent(string text)
+        {
+            List<ScanDevice> devices = new List<ScanDevice>();
+            HashSet<string> keys = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string field in Unpack(text))
+            {
+                ScanDevice d = Parse(field);
+                if (d != null && keys.Add(d.Key)) devices.Add(d);
+            }
+            return devices;
         }
 
         /// <summary>The older "Device" setting held only ScanDevice.Key, "&lt;Backend&gt;:&lt;Uuid or Id&gt;".
@@ -35,6 +57,18 @@
             string rest = key.Substring(colon + 1);
             bool uuid = backend == BackendKind.Escl && !rest.StartsWith("http", StringComparison.OrdinalIgnoreCase);
             return new ScanDevice { Backend = backend, Id = rest, Uuid = uuid ? rest : null, Name = rest, Pending = true };
+        }
+
+        /// <summary>The recent list in text with d put first, any other entry with the same Key dropped,
+        /// and cut to at most max entries (a max below 1 counts as 1).</summary>
+        public static string AddRecent(string text, ScanDevice d, int max)
+        {
+            List<ScanDevice> devices = ParseRecent(text);
+            devices.RemoveAll(delegate(ScanDevice o) { return string.Equals(o.Key, d.Key, StringComparison.Ordinal); });
+            devices.Insert(0, d);
+            int keep = Math.Max(1, max);
+            if (devices.Count > keep) devices.RemoveRange(keep, devices.Count - keep);
+            return SerializeRecent(devices);
         }
 
         internal static bool TryEnum<T>(string s, out T value) where T : struct
